The chapter tests check that certain fragments appear in the ePub's pages and that both books' spines list the right ids. They never check that the books hold together. A manifest entry could point at a file that was never packed. A spine id could name no manifest item. A link such as "../up/ch6.xhtml#i1", or an image reference, could lead to a missing page or a missing anchor. The Mobi book's pages are hardly looked at. Both books should be checked for these broken references, since a reader opening the book would hit them as dead links or rejected files.

The fixture builds the project once and exposes each book as a map from zip entry path to decoded text, `EPub` and `Mobi`. `ChapterWritesItsPage` only asks whether an expected fragment sits somewhere in an ePub page. `BothBooksListTheChapters` collects the spine's idrefs with a local `Spine` function, compares them with an expected order, and looks for one link in `nav.xhtml` and one `content src` in `toc.ncx`. Nothing follows a reference to its target.

Many fragments already under test contain links: "../up/ch6.xhtml#i1", "../sp/s1.xhtml#s2", "../up/ni1.xhtml#s4", "../up/ch4.xhtml#gpa-seca". Several also contain `<img src>` references into `ui/` and `ex/`. The tests confirm that the link text is written. They never confirm that `OPS/up/ch6.xhtml` exists or that it carries `id="i1"`. The same gap applies to the manifest. The spine test proves that idrefs like "up-ch4.xhtml" are listed, but not that a manifest item has that id or that its href is packed. This is the structural part of a book that a reading system actually enforces, and the Mobi output gets no page-level checks at all.

I want three checks, each run over both books. First, every manifest item's href is an entry under "OPS/". Second, every spine idref names a manifest item, and that item is an .xhtml page. Third, every internal `<a href>`, every `<content src>` in the NCX and every `<img src>` in any .xhtml or .ncx entry resolves to an entry of the same book. When the reference carries a fragment, the target must also contain `id="fragment"`.

To run the same checks over both books I use theories with `InlineData("epub")` and `InlineData("mobi")`, plus a small `Book(name)` selector that returns `_book.EPub` or `_book.Mobi` and throws on any other name. I chose this over two copies of each test so that a failure names the book through the theory's argument. I also add a short doc comment to each fixture property saying which name selects it.

The spine's idrefs are now needed by two tests, so I lift the regex into a private static `SpineIds` that returns the idrefs in document order. The existing local `Spine` becomes a join of that list with spaces. It produces the same string as today, so the order assertions in `BothBooksListTheChapters` are unchanged and no check is loosened.

For the manifest, a static `Manifest` helper matches `<item\s[^>]*>` in `OPS/content.opf`. The whitespace after "item" keeps `<itemref>` out. Within each match it pulls the `id` and `href` attributes separately, because I should not assume their order. The result is a map from id to href. Hrefs are relative to `OPS/`, which is probably where content.opf sits, given that nav.xhtml links to "up/ch12.xhtml" and the spine ids mirror those same relative paths. If two items shared an id, `ToDictionary` would throw. That is a fair failure for a manifest.

Link resolution needs a path helper. `Path.Combine` is the wrong tool for zip entry names, because they always use '/' and must not pick up the platform separator. `Resolve(from, path)` drops the last segment of the entry holding the link. It then walks the link's segments: a ".." pops a directory, a "." is skipped, and anything else is appended. Take "../up/ch6.xhtml" from "OPS/up/ch4.xhtml": it starts from ["OPS", "up"], pops to ["OPS"], and ends at "OPS/up/ch6.xhtml". Take "up/ch12.xhtml" from "OPS/nav.xhtml": it starts from ["OPS"] and ends at "OPS/up/ch12.xhtml". A link that climbs above the zip root would pop from an empty list and throw, which fails the test. That is right, because such a link is broken.

The link collection has some edge cases. External links such as "https://example.org/" and "https://example.com/" contain a colon, and page-relative paths here never do, so anything with ':' is skipped. A bare "#anchor" has an empty path and resolves to its own page. `<a id="gpa-top">` is not matched, because the pattern requires `href` straight after `<a `. That is also the only form the expected fragments show. I leave `<link href>` and `<script src>` out. The chapter's raw HTML emits "../st/extra.css" and "../js/x.js", and whether the builder is meant to pack those user-supplied references still has to be checked. I don't want this test to assert a packaging rule nobody has decided. Images are different: "../ui/photo.jpg" and "../ex/photo.jpg" come from the fixture's own copy of photo.jpg and the exhibits folder, so they must be in the book.

Some concrete cases under the new checks. In `OPS/up/ch8.xhtml`, "../sp/s1.xhtml#s2" resolves to "OPS/sp/s1.xhtml" and then requires `id="s2"` in the sources page. Today that page is only checked for the `id="s1"` item. The anchor "i6.1" is written in ch8 itself, so a same-page link to it would resolve to ch8. For the Mobi book, every `content src` in `toc.ncx` is now followed, not just "sp/s1.xhtml". The cover page is absent there, so a stray link to "up/cover.xhtml" would fail in the Mobi run while passing in the ePub run.

The manifest and link checks also assert that they found something. `Manifest` must not be empty, and the collected links must not be empty. If a regex stopped matching because of a format change, the test would otherwise pass vacuously. Failure messages name the book, the referring entry, the raw href and the resolved target. That way a broken reference can be traced without rerunning the build.

Nothing in the fixture's building or reading changes. The new tests only read the maps, which fits the class fixture: the books are still built once. The header comment gains a sentence saying the tests now also follow the manifest, the spine and every link in both books, so that its description of what the class checks stays true.

@@ -4,7 +4,9 @@
  * builds it through BookTests.MakeBook, with a callback that points the exhibits' alternate folder
  * at the test data and copies the photo in. It then reads every zip entry of both outputs into a
  * map from entry path to text. xUnit gives that one instance to ChapterTests as a class fixture,
- * so the book is built once and each test only reads the maps.
+ * so the book is built once and each test only reads the maps. Besides page fragments and reading
+ * order, the tests follow every manifest item, spine entry, link and image reference in both books
+ * to an entry (and anchor) of the same book.
  */
 using System.IO.Compression;
 using GedSite;
@@ -41,8 +43,10 @@
 		Mobi = Read(Path.Combine(folder, "book-mobi.epub"));
 	}
 
+	/// <summary>The entries of book.epub; theories over both books select it as "epub".</summary>
 	public Dictionary<string, string> EPub { get; }
 
+	/// <summary>The entries of book-mobi.epub; theories over both books select it as "mobi".</summary>
 	public Dictionary<string, string> Mobi { get; }
 
 	/// <summary>
@@ -68,6 +72,14 @@
 	{
 		_book = book;
 	}
+
+	// "epub" selects the ePub and "mobi" the Mobi-targeted ePub, so one theory runs over both books
+	private Dictionary<string, string> Book(string name) => name switch
+	{
+		"epub" => _book.EPub,
+		"mobi" => _book.Mobi,
+		_ => throw new ArgumentOutOfRangeException(nameof(name), name, "Expected \"epub\" or \"mobi\"."),
+	};
 
 	// each chapter kind writes its page from the GEDCOM's data
 	[Theory]
@@ -103,9 +115,8 @@
 	{
 		// The expected reading order, without the cover page that only the ePub has.
 		string[] pages = ["up/title-page.xhtml", "up/toc.xhtml", "up/ch4.xhtml", "up/ch5.xhtml", "up/ch6.xhtml", "up/ch7.xhtml", "up/ch8.xhtml", "up/ni1.xhtml", "up/si1.xhtml", "sp/s1.xhtml", "up/ch12.xhtml", "ep/e1.xhtml"];
-		// Collects the idref of each itemref in content.opf's spine, in document order, joined by
-		// spaces.
-		string Spine(Dictionary<string, string> book) => string.Join(" ", Regex.Matches(book["OPS/content.opf"], "<itemref idref=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+		// The spine's idrefs in document order, joined by spaces.
+		string Spine(Dictionary<string, string> book) => string.Join(" ", SpineIds(book));
 		// Spine ids are the page paths with '/' turned into '-': "up/ch4.xhtml" becomes
 		// "up-ch4.xhtml", and the ePub's list starts with "up-cover.xhtml".
 		Assert.Equal(string.Join(" ", new[] { "up/cover.xhtml" }.Concat(pages).Select(p => p.Replace('/', '-'))), Spine(_book.EPub));
@@ -115,4 +126,85 @@
 		// The Mobi book's nav must not contain the word "cover" anywhere, not just as a link.
 		Assert.DoesNotContain("cover", _book.Mobi["OPS/nav.xhtml"]);
 	}
+
+	// every file the manifest lists is packed into the book under OPS/
+	[Theory]
+	[InlineData("epub")]
+	[InlineData("mobi")]
+	public void EveryManifestItemIsInTheBook(string name)
+	{
+		var book = Book(name);
+		var items = Manifest(book);
+		Assert.NotEmpty(items);
+		foreach (var href in items.Values)
+			Assert.True(book.ContainsKey("OPS/" + href), $"{name}: the manifest lists {href}, which is not in the book");
+	}
+
+	// every spine entry names a manifest item, and that item is a page
+	[Theory]
+	[InlineData("epub")]
+	[InlineData("mobi")]
+	public void EverySpineEntryIsInTheManifest(string name)
+	{
+		var book = Book(name);
+		var items = Manifest(book);
+		foreach (var idref in SpineIds(book))
+		{
+			Assert.True(items.ContainsKey(idref), $"{name}: the spine names {idref}, which the manifest lacks");
+			Assert.EndsWith(".xhtml", items[idref]);
+		}
+	}
+
+	// every link, contents entry and image in the pages, nav.xhtml and toc.ncx reaches an entry of
+	// the same book, and the anchor it names is an id on that entry
+	[Theory]
+	[InlineData("epub")]
+	[InlineData("mobi")]
+	public void EveryLinkReachesItsTarget(string name)
+	{
+		var book = Book(name);
+		var links = book.Where(e => e.Key.EndsWith(".xhtml") || e.Key.EndsWith(".ncx"))
+			.SelectMany(e => Regex.Matches(e.Value, "(?:<a href|<content src|<img src)=\"([^\"]+)\"").Cast<Match>().Select(m => (From: e.Key, Href: m.Groups[1].Value)))
+			// external links such as "https://example.org/" carry a scheme; page-relative ones never do
+			.Where(l => !l.Href.Contains(':'))
+			.ToList();
+		Assert.NotEmpty(links);
+		foreach (var (from, href) in links)
+		{
+			var hash = href.IndexOf('#');
+			var path = hash < 0 ? href : href[..hash];
+			var target = path.Length == 0 ? from : Resolve(from, path);
+			Assert.True(book.ContainsKey(target), $"{name}: {from} links to {href}, but {target} is not in the book");
+			if (hash >= 0)
+			{
+				var anchor = href[(hash + 1)..];
+				Assert.True(book[target].Contains($"id=\"{anchor}\""), $"{name}: {from} links to {href}, but {target} has no id \"{anchor}\"");
+			}
+		}
+	}
+
+	// The idref of each itemref in content.opf's spine, in document order.
+	private static List<string> SpineIds(Dictionary<string, string> book) =>
+		Regex.Matches(book["OPS/content.opf"], "<itemref idref=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+	// Maps each manifest item's id to its href, which is relative to OPS/. "<item\s" leaves out the
+	// spine's itemrefs, and the attributes are read separately so their order does not matter.
+	private static Dictionary<string, string> Manifest(Dictionary<string, string> book) =>
+		Regex.Matches(book["OPS/content.opf"], "<item\\s[^>]*>").Cast<Match>()
+			.ToDictionary(m => Regex.Match(m.Value, "\\sid=\"([^\"]+)\"").Groups[1].Value, m => Regex.Match(m.Value, "\\shref=\"([^\"]+)\"").Groups[1].Value);
+
+	// Resolves a link against the entry holding it: "../up/ch6.xhtml" from "OPS/up/ch4.xhtml" is
+	// "OPS/up/ch6.xhtml". A link climbing above the zip's root throws, failing the test.
+	private static string Resolve(string from, string path)
+	{
+		var parts = from.Split('/').SkipLast(1).ToList();
+		foreach (var part in path.Split('/'))
+		{
+			if (part == "..")
+				parts.RemoveAt(parts.Count - 1);
+			else if (part != ".")
+				parts.Add(part);
+		}
+		return string.Join("/", parts);
+	}
 }
